Pausing a migrate run while its photo and video URLs are being built has no effect today: the run sits there until the whole build is over and then goes straight on towards migrating. On a large account that can be a long wait. A pause in this phase should end the run promptly, show that it is paused, and migrate nothing. The URL build itself may finish in the background. If the user starts migrate again while that build is still going, the run should wait for it without asking whether to rebuild, so a half-built list is never migrated.

The migrate worker has a URL step between its first pause check and the call to migratePhotoVideo. In that step it may start bgwLoadHttpUrls with "MIGRATE" and then call WaitOne on stopWaitHandleLoadHttpUrl with no timeout. While it sits in that call it looks at nothing else, so a pauseMigrate flag that turns true during the build goes unnoticed by this thread until the loader signals.

What happens after the signal is just as unhelpful. Each branch writes "Urls built... please wait..." to the status line and falls through to migratePhotoVideo. The worker does not read pauseMigrate between the signal and that call. migratePhotoVideo probably looks at the flag itself, but even then the user has waited for the entire build before the pause takes hold.

The same start, wait and status sequence stands three times: once for a user who answers YES, once when no stored URLs are counted, and once for the account types that are never asked. Making each copy aware of a pause would mean three loops that have to stay alike. I prefer to reduce the branches to one decision, whether to rebuild, and keep a single place that starts the loader and waits. The branches differ only in how they reach that decision, so nothing is lost by joining them.

For the wait itself I use WaitOne with a timeout of 500 milliseconds in a loop, reading pauseMigrate whenever the timeout passes without a signal. The alternative is to have whoever sets the flag also signal the handle. That would wake the worker at once, but it makes one signal mean both "list complete" and "stop", and it needs changes in the code that sets the flag. Half a second is short for a person and costs next to nothing on a background thread.

Another option is to cancel the loader on pause. BackgroundWorker.CancelAsync throws unless cancellation support is switched on, and the loader would have to cooperate by checking for it. I also see value in letting the build finish, since its result is what the next run needs. So the migrate run leaves and the loader carries on.

Leaving early creates a situation that is rare under the present code: a migrate run can end while its own loader is still busy. Suppose the user pauses, the loader has stored 250 URLs of a much longer list, and the user starts migrate again on an account type that may be asked about rebuilding. The present condition sees a count of 250, which is above zero, and puts the question. A NO then goes on to migratePhotoVideo with those 250 while more are still arriving.

I therefore add the loader's IsBusy to the outer condition, so the question is only put when no build is running. In the example the run asks nothing, joins the existing build and waits for its signal. This applies to any busy loader, not only one left by a pause, and that is a visible difference for someone who would have answered NO at that moment. I think it is right, because a NO is only meaningful when the stored list is finished. The tests against ELITE and STANDARD keep their meaning.

The wait handle needs some care as well. There is already a Reset before the accounts are counted, and it has to stay, because a run that joins a busy loader must not pass on an old signal. But a leftover loader can finish during the counting, signal, and stop being busy. If the run then starts a new build, that earlier signal would end the wait immediately. A second Reset just before RunWorkerAsync closes this, and it is safe there because it only runs when no loader is busy.

One narrow window remains. A loader that signals just before the first Reset and still reports busy when the wait begins will not signal again, so the run would wait for nothing. The present code has the same window, with no way out of it. With the loop, a pause now ends that wait. I do not want to treat "no longer busy" as "finished", since that would rest on how the loader ends its work, which I would have to check first.

The flag is tested at two points through one small helper. The first is after the count, so a user who pauses during the queries is not then asked about rebuilding. The second is after the URL step and before migratePhotoVideo, and it catches a pause whether it arrived during the wait or together with the signal. When both happen at once the pause wins, which is harmless because the finished URLs remain stored for the next run.

With concrete values: take an account with no stored URLs, a build that lasts ten minutes, and a pause after ten seconds. Under the present lines migrateUrlCount is 0, the loader starts, WaitOne returns after ten minutes, the status line says the URLs are built and migratePhotoVideo is called. Under the new lines the wait times out within 500 milliseconds of the pause, the status line reads "Migrate paused.", and the worker returns without calling migratePhotoVideo. Without a pause both versions wait the ten minutes and then migrate.

Returning from DoWork is enough to clean up. The completion handler fires on every return, clears pauseMigrate, and calls getMigrateStatusMessage, which may well replace my short status text soon after; that is fine. One thing to check is whether the loader reads pauseMigrate too. If it does, the flag may be cleared before the loader sees it, and the build simply runs to its end, which is the outcome I accept anyway.

The NO answer keeps its path: no loader is started, the status line gets the same "Urls built... please wait..." text, and migratePhotoVideo runs with what is stored. In the YES branch that text is written twice in a row at present, and once is enough. The new members are private, so a window such as PbmScheduleBackupWindowController, which receives this controller, is not affected. Several comments speak of a single pause check or of waits further down, and I bring those in line, together with the summary at the top of the file.

A test should use a loader whose signal can be held back. It should pin down that a pause during the build ends the run without a call to migratePhotoVideo, that a second run against the busy loader asks nothing and goes on only after the signal, that a signal left by an earlier build does not release a newly started one, and that an unpaused run still migrates after both YES and NO.

@@ -3,9 +3,11 @@
  * objects and stores them in the user's lipathMigrate list. When its argument is true, it also
  * rebuilds one TempOneNSfolderUcController view per row, keeps those views in arlistMigrate and
  * grows the scroll document to fit them. The migrate worker checks the migrate quota, locks those
- * same views and counts stored URLs for default accounts. It then starts bgwLoadHttpUrls and
- * blocks on stopWaitHandleLoadHttpUrl until that wait handle is signalled, and only then calls
- * migratePhotoVideo. The completion handler restores the buttons, clears the pause flag and
+ * same views and counts stored URLs for default accounts. When the URLs have to be built, it
+ * starts bgwLoadHttpUrls, or joins a build that is still running, and waits until
+ * stopWaitHandleLoadHttpUrl is signalled or the user pauses. Only a run that is not paused goes
+ * on to migratePhotoVideo. A paused run leaves the URL build running in the background.
+ * The completion handler restores the buttons, clears the pause flag and
  * unlocks the views.
  */
 using System;
@@ -175,7 +177,7 @@
 
 				Console.WriteLine (DateTime.Now.ToString() + " > bgwMigrate_DoWork fired");
 
-				// The failed list is cleared even when the run stops at the pause check below.
+				// The failed list is cleared even when the run stops at the first pause check below.
 				staticGlobalConst1.liMigrateUploadListFailed.Clear ();				
 
                 // Returning here still lets RunWorkerCompleted fire, which resets pauseMigrate to
@@ -202,7 +204,8 @@
 				});
 
 				List<TokenCl> accounts = staticGlobalConst1.pbmUserObj.liTokensLoadUrl;
-				// Reset before the loader starts, so the waits below don't pass on the last run's signal.
+				// Reset before the URL step, so its wait doesn't pass on the last run's signal. A
+				// loader that is still building here signals the handle when it is done.
 				staticGlobalConst1.stopWaitHandleLoadHttpUrl.Reset ();
 				// Sums the stored pbmHttpUrl rows of default accounts that have a matching ACCOUNT
 				// folder. The total decides whether the user is asked before URLs are rebuilt.
@@ -232,9 +235,17 @@
 					}
 				}
 
+				// A pause during the count ends the run before the user is asked anything.
+				if (migratePausedInUrlStep ()) {
+					return;
+				}
+
 				// Only accounts that are neither ELITE nor STANDARD may be asked about rebuilding.
-				// Those two types always rebuild.
-				if (staticGlobalConst1.pbmUserObj.subscriberTypeObj != pbmUser.subscriberType.ELITE &&
+				// Those two types always rebuild. Nobody is asked while the loader is busy, because
+				// the stored URLs are then only a part of the list and NO would migrate that part.
+				var rebuildUrls = true;
+				if (!this.bgwLoadHttpUrls.IsBusy &&
+					staticGlobalConst1.pbmUserObj.subscriberTypeObj != pbmUser.subscriberType.ELITE &&
 					staticGlobalConst1.pbmUserObj.subscriberTypeObj != pbmUser.subscriberType.STANDARD) {
 					if (migrateUrlCount > 0) {						
 						nint response;
@@ -261,45 +272,26 @@
 						});
 						// Choosing NO skips the rebuild, and migration continues with the URLs
 						// already stored.
-						if (res) {							
-							// If the loader is already busy it is not started again, but this
-							// thread still waits for that loader's signal.
-							if (!this.bgwLoadHttpUrls.IsBusy) {
-								this.bgwLoadHttpUrls.RunWorkerAsync ("MIGRATE");
-							}
-							// Blocks this worker thread until the URL loader signals the handle.
-							// Migration must not start before the URL list is complete.
-							staticGlobalConst1.stopWaitHandleLoadHttpUrl.WaitOne ();
-							InvokeOnMainThread (() => {
-								nslblMigrateStatusLine1.StringValue = "Urls built... please wait...";
-							});
+						if (!res) {
+							rebuildUrls = false;
 						}
-
-						InvokeOnMainThread (() => {
-							nslblMigrateStatusLine1.StringValue = "Urls built... please wait...";
-						});
-					} else {
-						//Call bgworker to load urls
-						if (!this.bgwLoadHttpUrls.IsBusy) {
-							this.bgwLoadHttpUrls.RunWorkerAsync ("MIGRATE");
-						}
-						staticGlobalConst1.stopWaitHandleLoadHttpUrl.WaitOne ();
-						InvokeOnMainThread (() => {
-							nslblMigrateStatusLine1.StringValue = "Urls built... please wait...";
-						});
-					}
-				} else {
-					//Call bgworker to load urls
-					if (!this.bgwLoadHttpUrls.IsBusy) {
-						this.bgwLoadHttpUrls.RunWorkerAsync ("MIGRATE");
-					}
-					staticGlobalConst1.stopWaitHandleLoadHttpUrl.WaitOne ();
-					InvokeOnMainThread (() => {
-						nslblMigrateStatusLine1.StringValue = "Urls built... please wait...";
-					});
-				}
-
-				// Runs only after the URL step finishes, whichever branch was taken.
+					}
+				}
+
+				if (rebuildUrls) {
+					waitForMigrateUrls ();
+				}
+
+				// A pause during the build ends the run here, so a half-built list is not migrated.
+				if (migratePausedInUrlStep ()) {
+					return;
+				}
+
+				InvokeOnMainThread (() => {
+					nslblMigrateStatusLine1.StringValue = "Urls built... please wait...";
+				});
+
+				// Runs only after the URL step finishes without a pause, whichever branch was taken.
 				migratePhotoVideo (null);
 			
 			} catch (Exception ex) {			
@@ -310,8 +302,50 @@
 			}
 		}
 
+		// Longest time in milliseconds that a pause goes unnoticed while the URLs are being built.
+		private const int migratePauseCheckMs = 500;
+
 		/// <summary>
-		/// Fires after DoWork returns, including on the early pause return and after caught
+		/// Starts the URL loader, or joins it when it is already busy, and blocks the calling
+		/// worker thread until the loader signals that the list is complete. Also returns when the
+		/// user pauses, so the caller has to check pauseMigrate before it migrates anything. The
+		/// loader is not stopped by a pause.
+		/// </summary>
+		private void waitForMigrateUrls ()
+		{
+			if (!this.bgwLoadHttpUrls.IsBusy) {
+				// A build left over from a paused run may have signalled while the stored URLs
+				// were counted. That signal must not end the wait for the build started here.
+				staticGlobalConst1.stopWaitHandleLoadHttpUrl.Reset ();
+				this.bgwLoadHttpUrls.RunWorkerAsync ("MIGRATE");
+			}
+
+			// WaitOne returns false when the time is up without a signal.
+			while (!staticGlobalConst1.stopWaitHandleLoadHttpUrl.WaitOne (migratePauseCheckMs)) {
+				if (staticGlobalConst1.pbmUserObj.pauseMigrate) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the user has paused, after showing that in the status line. The
+		/// migrate worker then has to return without migrating.
+		/// </summary>
+		private bool migratePausedInUrlStep ()
+		{
+			if (!staticGlobalConst1.pbmUserObj.pauseMigrate) {
+				return false;
+			}
+
+			InvokeOnMainThread (() => {
+				nslblMigrateStatusLine1.StringValue = "Migrate paused.";
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Fires after DoWork returns, including on each of the pause returns and after caught
 		/// exceptions, so the UI is always restored.
 		/// </summary>
 		private void bgwMigrate_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
@@ -324,7 +358,8 @@
 					nslblTimeRemMigrate.StringValue = string.Empty;					
 					nspnlPbarMigrate.Hidden = true;
 				});
-				// Clears the pause so the next migrate run is not stopped at its pause check.
+				// Clears the pause so the next migrate run is not stopped at its pause checks. After
+				// a pause in the URL step the URL loader may still be running here.
 				staticGlobalConst1.pbmUserObj.pauseMigrate = false;				
 				utilityFn.updatePhotoQuotaInfoOnce ();
 				getMigrateStatusMessage (true);
